A legend can be built with its item strings and one box colour per item, but the line and marker look of each item cannot be given at that point. Anyone drawing a legend for curves or scatter data has to construct the node first, then fill the line and marker fields one by one, keeping every list in step with the items by hand.

Let callers supply per-item line colours, thicknesses and stipple patterns, and also marker colours, sizes and strings, when constructing the legend. Anything not supplied keeps the node's own default. Existing constructor calls must compile and behave as they do today.

The class describes a legend part whose items can each have a box, a line and a marker. The comment on `m_item` says that the per-item colours, sizes and patterns are multi-value fields too, so they can vary per item. The public constructors reach only a small part of that: one takes the two corners and the item strings, the other adds `_color`, which ends up in `boxColor`. Nothing about lines or markers can be passed in.

The limit sits in `CommonConstructor`. It receives the corners, the strings and one colour array, creates the native node, binds the fields, and then writes `start`, `end`, `item` and `boxColor`. The line and marker fields are bound at that stage but never written, so a caller with curves to label gets a legend whose line and marker look is whatever the node starts with.

Take a legend for two curves with items "temperature" and "pressure", drawn red and blue, the second with pattern 0x0f0f. Under the present code the caller can pass the two names and two box colours. The red and blue line colours and the two patterns need separate assignments afterwards, each lined up with the item order by hand. With the new constructor, `_lineColor` holds red and blue and `_linePattern` holds 0xffff and 0x0f0f, and both are in the node before the constructor returns.

I want the new constructors to look like the ones already here: parallel arrays, where element i of each array belongs to item i. That matches how the fields store their values, and a caller who already has names and colours as arrays only has to add more arrays. The legend sample in the program builds its legends this way, passing corners, names and colours, so the longer form will be familiar.

The alternative I considered is a small per-item type holding a name together with its colours, sizes and pattern, and a constructor taking an array of those. It keeps the values of one item together, but it has a compatibility problem. A constructor with two corners and an array of that type would compete with the one taking `string[]`, and a call passing a literal null for the items would become ambiguous. `CommonConstructor` tests `_item` for null, so such a call is accepted today, and I do not want to break it.

Two new overloads are enough. One stops at the line attributes, for curve legends without special markers; the other carries both line and marker attributes. They take seven and ten arguments, so neither can be confused with the existing three and four argument forms. I am leaving out a marker-only overload: it would need the same number of arguments as the line one and differ only in array types, which makes null arguments awkward. A caller who wants only markers can pass null for the line arrays of the longest form.

Null keeps the meaning it already has in `CommonConstructor`, where a null `_item` or `_color` skips the write. I apply the same test to each of the six new arrays. A caller can then give line colours and patterns but no thickness, and `lineSize` is left untouched. I prefer this to filling in default values from managed code, because that would write fields the caller never mentioned and might change what gets stored with the node.

With four public constructors, copying the try/finally block into each would be a poor trade. The block matters: `catchException` becomes true only when construction has finished, and otherwise `Dispose(true)` releases the partly built object. I keep that block only in the longest constructor and let the shorter ones chain to it with null for what they lack. If creation or a field write throws, the innermost constructor disposes the object and the exception goes on to the caller, as it does now.

The chain goes one step at a time. The three argument form passes null as the box colours, the four argument form passes its `_color` and null for the line arrays, and the line form passes null for the marker arrays. Each step resolves by argument count, so the nulls need no casts. For a call with corners (-10, 7) and (-3, 2), names and colours, the same four values still reach the node, and the six new arrays arrive as null and are skipped. The parameter names of the two existing constructors stay, so calls using named arguments keep compiling.

The present constructors also call `InitializeManagedFields` twice. `CommonConstructor` has to call it before it can write `start.Value`, and the constructor calls it again straight afterwards. The comment in the three argument constructor explains the order as if the binding happened only in the second call. The fields are already bound and written through by then, so I keep only the call inside `CommonConstructor` and word the remaining comment to match. Callers should see no difference, since the wrappers that remain are the ones the values went through.

Arrays whose length differs from the number of items need a decision. Today a colour array of any length goes to `boxColor.SetValues(0, _color)` with no check. I keep that for the new arrays and say in the documentation that they are stored as given. Rejecting a mismatch only for lines and markers would be inconsistent, and the node probably has its own rule for short lists, which I would need to check before promising anything about it. All writes start at index 0 on a freshly created node, so no values from an earlier, longer list can be left over.

The visibility switches stay out of this. Passing marker arrays could be read as a request to show markers, and passing null as a request to hide them, but that would give null a second meaning and would change what the short constructors produce. Callers can still set the visibility fields after construction, and I say so in the class documentation because the question comes up naturally when reading the longer constructors.

The write calls themselves are simple. `lineColor` and `markerColor` take `SbColor[]` exactly as `boxColor` does, and `markerString` takes `string[]` as `item` does. The sizes and patterns use the same `SetValues` call with `float[]` and `ushort[]`, the element types that go with their field types. I order the parameters as the class documentation orders the fields, line before marker, and colour before size before pattern or string.

A test should build the two-curve legend with the line overload and read back both line colours and both patterns, then check that the marker fields equal those of a legend built from names alone. A second should use the longest form with null line arrays and two marker strings, and confirm that the markers are set while the line fields keep their defaults. A third should construct with the existing three and four argument forms and compare corners, items and box colours with the arguments, which guards the chaining.

@@ -70,6 +70,18 @@
 /// <b>markerString</b>, marker string of marker representing legend geometry.
 /// </para>
 /// <p style="font-weight:bold">
+/// PER ITEM ATTRIBUTES
+/// </p>
+/// <para>
+/// The box, line and marker attributes can be given per item when the legend is constructed.
+/// They are passed as parallel arrays: the value at a given index belongs to the item string at
+/// the same index. An array that is null leaves its field at the default value.
+/// </para>
+/// <para>
+/// The constructors do not change <b>boxVisibility</b>, <b>lineVisibility</b> or
+/// <b>markerVisibility</b>. Set these fields to hide a part of the legend.
+/// </para>
+/// <p style="font-weight:bold">
 /// ACTION BEHAVIOR
 /// </p>
 /// <para>
@@ -172,7 +184,8 @@
 
     /// <summary>
     /// This is a multi-value field, so one node can list several item strings. The per-item colors,
-    /// sizes and patterns below are multi-value fields as well, so they can vary per item.
+    /// sizes and patterns below are multi-value fields as well, so they can vary per item. The
+    /// constructors fill them from arrays that run parallel to the item strings.
     /// </summary>
     private SoMFString m_item;
 
@@ -339,25 +352,8 @@
         SbVec2f _start,
         SbVec2f _end,
         string[] _item)
-        : base(ConstructorCommand.Internal)
-    {
-        // This flag is set only once the native node exists and the fields are initialized. A
-        // throw from either step leads the finally block to dispose the partly built object.
-        var catchException = false;
-        try
-        {
-            // CommonConstructor creates the native node from start, end and the item strings. It
-            // must run before InitializeManagedFields, which binds the field wrappers to that
-            // node. The trailing null leaves the fourth constructor argument unset.
-            CommonConstructor(_start, _end, _item, null);
-            InitializeManagedFields();
-            catchException = true;
-        }
-        finally
-        {
-            if (!catchException)
-                Dispose(true);
-        }
+        : this(_start, _end, _item, null)
+    {
     }
 
     /// <summary>
@@ -368,13 +364,81 @@
         SbVec2f _end,
         string[] _item,
         SbColor[] _color)
+        : this(_start, _end, _item, _color, null, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with box and line attributes per item.
+    /// </summary>
+    /// <remarks>
+    /// The arrays run parallel to the item strings and are stored as given. An array that is null
+    /// leaves its field at the default value.
+    /// </remarks>
+    /// <param name="_start">start point of the legend part.</param>
+    /// <param name="_end">end point of the legend part.</param>
+    /// <param name="_item">text string of each item.</param>
+    /// <param name="_boxColor">box color of each item, or null.</param>
+    /// <param name="_lineColor">line color of each item, or null.</param>
+    /// <param name="_lineSize">line thickness of each item, or null.</param>
+    /// <param name="_linePattern">line stipple mask of each item, or null.</param>
+    public PoItemLegend(
+        SbVec2f _start,
+        SbVec2f _end,
+        string[] _item,
+        SbColor[] _boxColor,
+        SbColor[] _lineColor,
+        float[] _lineSize,
+        ushort[] _linePattern)
+        : this(
+            _start, _end, _item, _boxColor,
+            _lineColor, _lineSize, _linePattern,
+            null, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with box, line and marker attributes per item.
+    /// </summary>
+    /// <remarks>
+    /// The arrays run parallel to the item strings and are stored as given. An array that is null
+    /// leaves its field at the default value, so a legend with markers only can pass null for the
+    /// line arrays.
+    /// </remarks>
+    /// <param name="_start">start point of the legend part.</param>
+    /// <param name="_end">end point of the legend part.</param>
+    /// <param name="_item">text string of each item.</param>
+    /// <param name="_boxColor">box color of each item, or null.</param>
+    /// <param name="_lineColor">line color of each item, or null.</param>
+    /// <param name="_lineSize">line thickness of each item, or null.</param>
+    /// <param name="_linePattern">line stipple mask of each item, or null.</param>
+    /// <param name="_markerColor">marker color of each item, or null.</param>
+    /// <param name="_markerSize">marker size of each item, or null.</param>
+    /// <param name="_markerString">marker string of each item, or null.</param>
+    public PoItemLegend(
+        SbVec2f _start,
+        SbVec2f _end,
+        string[] _item,
+        SbColor[] _boxColor,
+        SbColor[] _lineColor,
+        float[] _lineSize,
+        ushort[] _linePattern,
+        SbColor[] _markerColor,
+        float[] _markerSize,
+        string[] _markerString)
         : base(ConstructorCommand.Internal)
     {
+        // All public constructors end up here. This flag is set only once the native node exists
+        // and its fields hold the given values. A throw before that leads the finally block to
+        // dispose the partly built object.
         var catchException = false;
         try
         {
-            CommonConstructor(_start, _end, _item, _color);
-            InitializeManagedFields();
+            // CommonConstructor also binds the field wrappers, because it writes through them.
+            CommonConstructor(
+                _start, _end, _item, _boxColor,
+                _lineColor, _lineSize, _linePattern,
+                _markerColor, _markerSize, _markerString);
             catchException = true;
         }
         finally
@@ -423,14 +487,31 @@
     /// <summary>
     /// Makes the native node and gives its fields the values the constructor received.
     /// </summary>
-    private unsafe void CommonConstructor(SbVec2f _start, SbVec2f _end, string[] _item, SbColor[] _color)
+    private unsafe void CommonConstructor(
+        SbVec2f _start,
+        SbVec2f _end,
+        string[] _item,
+        SbColor[] _boxColor,
+        SbColor[] _lineColor,
+        float[] _lineSize,
+        ushort[] _linePattern,
+        SbColor[] _markerColor,
+        float[] _markerSize,
+        string[] _markerString)
     {
         SetUnmanagedHandle(new System.IntPtr(global::Module1.NewNativeObject("PoItemLegend")), true);
         InitializeManagedFields();
         start.Value = _start;
         end.Value = _end;
         if (_item != null) item.SetValues(0, _item);
-        if (_color != null) boxColor.SetValues(0, _color);
+        // A null array means the caller did not give that attribute; its field keeps the default.
+        if (_boxColor != null) boxColor.SetValues(0, _boxColor);
+        if (_lineColor != null) lineColor.SetValues(0, _lineColor);
+        if (_lineSize != null) lineSize.SetValues(0, _lineSize);
+        if (_linePattern != null) linePattern.SetValues(0, _linePattern);
+        if (_markerColor != null) markerColor.SetValues(0, _markerColor);
+        if (_markerSize != null) markerSize.SetValues(0, _markerSize);
+        if (_markerString != null) markerString.SetValues(0, _markerString);
     }
 
     protected new unsafe void InitializeManagedFields()
